The character does not hold still when it should. When an animation switches the animator's canMove flag off, FixedTick stops writing velocity and leaves whatever velocity the last step set, so a grounded character drifts through the lock. After Health drops to zero, the lose panel appears, but input still moves, animates and turns the body. While movement is locked or the player is dead, a grounded body should stop. A dead body should also stop turning and stop updating its movement animator parameters. Airborne bodies should keep falling as they do now.

FixedTick does all of its work inside one condition: if the animator's canMove bool is true, it picks a speed and, when the body is on the ground, replaces rigid.velocity with moveDir scaled by speed, moveAmount, d and 20. It then pushes run, horizontal and vertical into the animator. When canMove is false, nothing happens at all, and that includes touching the Rigidbody. Since root motion is switched off in SetupAnimator, the velocity written here is the only thing that moves the body. Once the lock begins, the body therefore keeps the last velocity it was given.

Take moveSpeed 5, moveAmount 1, d 0.02 and moveDir (0, 0, 1). The grounded branch sets velocity to (0, 0, 2). If the next animation turns canMove off, the velocity stays (0, 0, 2) for as long as the lock lasts. Only friction or drag slows it. The character slides forward about 0.04 units every physics step while it is meant to be busy with whatever locked it. If run was set, the speed is runSpeed, for example 8, and the drift is 8 × 1 × 0.02 × 20 = 3.2 units per second.

Death has a similar gap. Update checks GetComponent<Health>().currentHealth <= 0 and turns LoosePanel on, and that is the whole reaction. Player keeps calling FixedTick, Tick and LookAt every frame and keeps writing moveDir, moveAmount and run from input. So with the lose panel up, the body still walks, still feeds the animator locomotion values that can pull it out of the death clip, and still turns toward the aim point.

The fix is that "no movement allowed" should actively stop the body instead of skipping the work. I want one condition that covers both cases: dead, or canMove off. When it holds on the ground, velocity becomes Vector3.zero. That is exactly what the existing grounded branch already gives when moveAmount is 0, because moveDir times zero is the zero vector. So a locked body behaves like a body with no input, which is the least surprising meaning of "locked". Off the ground I leave the velocity alone. The existing rule is that an airborne body keeps its velocity so it can finish a fall, and a lock or a death in mid-air should not freeze it in the air.

To know about death inside FixedTick, I store the result of the health check in a private bool field called dead. Update already computes it, so Update now assigns the comparison to dead and shows the panel when dead is true. The panel keeps its present behaviour: it is switched on every frame while health is at or below zero, and Update never hides it. I keep the GetComponent call exactly where it is. Caching it is a different concern, and Update may run before Init, so the lookup would have to be lazy anyway. The field is private because nothing outside needs to set it. Player decides death through its own path, which also ends in anim.Play of the death clip.

I considered simply calling GetComponent<Health>() again inside FixedTick. That works, but then death would be decided in two places that could drift apart. Reading one field set in one place keeps the lose panel and the stopped body tied to the same comparison. The cost is ordering. FixedTick can run before Update in the frame where health reaches zero, so the body may get one more physics step of velocity before dead is seen. It is stopped a step or so later, which is acceptable for a death reaction.

I restructure FixedTick around an early return. The guard comes first. Inside it, the body is stopped if onGround is true, and then the method returns, so HandleMovementAnimations is skipped. After the guard, the speed choice and the grounded velocity are unchanged. The run, armed and plain walk priorities, the d × 20 factor and its comment all keep their current values, and HandleMovementAnimations runs as before. For a live, unlocked body, FixedTick produces the same velocity and animator values as it does today.

Skipping HandleMovementAnimations while dead is a deliberate difference that callers could notice. Today, a dead body with canMove still true keeps receiving run, horizontal and vertical from live input. Those parameters can drive a transition out of the death state. Freezing them at death stops that. With canMove off, the parameters were already left untouched, so nothing changes there.

I put the stop in a small method, StopOnGround, that sets rigid.velocity to Vector3.zero. It gives the stop a name and a comment explaining why the whole vector is replaced: nothing left over from the last step should carry the body on, and that matches the walking branch with no input. I do not reset angularVelocity. Facing is set directly through transform.LookAt, not by spin, so I have no evidence that leftover spin is an issue.

LookAt gets an early return when dead. The body then keeps the facing it had when health ran out. Player calls LookAt both for stick aiming and for aiming at a point, and both routes stop turning a corpse. I do not add the canMove lock to LookAt. Turning while an animation holds movement is probably wanted, for example to aim during an action, and the task is about drift, not facing.

Tick and OnGround stay as they are. A dead or locked body still refreshes onGround and is still snapped to the hit point, so it settles on the floor instead of hovering. The stop branch depends on that: onGround has to keep being refreshed for the body to be held still on the ground. SetupAnimator, Init and the ground mask are unaffected.

There is one edge worth stating. If something raises currentHealth above zero again, dead clears on the next Update and movement, animation and turning come back. The panel, however, stays on, as it does today. That mirrors the current rule, which reads health every frame and never latches. I do not add a latch, because I cannot rule out respawn or revive logic elsewhere that depends on health being read fresh. I also need to fix the header comment, which says FixedTick sets velocity each physics step and that Update only shows the panel. It should now say that the body is held still on the ground when canMove is off or after death, and that a dead body no longer turns.

A test should pin down four things. Using the earlier numbers, a grounded body at (0, 0, 2) must read (0, 0, 0) after one FixedTick with canMove false, where today it stays at (0, 0, 2). With onGround false and canMove false, the velocity must come back unchanged. After currentHealth is set to zero and one Update runs, FixedTick with canMove true, run true and moveAmount 1 must leave the velocity at zero instead of 3.2 units per second, and must leave the animator's run parameter at its earlier value. Finally, a dead body's rotation must not change after LookAt toward a point off its current heading.

@@ -2,7 +2,9 @@
  * Moves a Rigidbody-driven character from inputs that Player writes into its public fields. Init
  * must run first, since it finds the Animator and Rigidbody and sets the ground-ray mask. After
  * that, Tick refreshes onGround each frame and FixedTick sets velocity and animator parameters
- * each physics step. Update also shows the lose panel once Health drops to zero or below.
+ * each physics step. Update also shows the lose panel once Health drops to zero or below; from
+ * then on, and whenever the animator's canMove is off, the body is held still on the ground
+ * instead of keeping the velocity of its last step, and a dead body no longer turns.
  */
 using UnityEngine;
 
@@ -50,9 +52,14 @@
         public bool run;
         public bool armed;
 
+        // Set by Update from Health; FixedTick and LookAt read it so a dead body stays put.
+        bool dead;
+
         private void Update()
         {
-            if(GetComponent<Health>().currentHealth<=0)
+            dead = GetComponent<Health>().currentHealth <= 0;
+
+            if (dead)
             {
                 LoosePanel.SetActive(true);
             }
@@ -93,6 +100,12 @@
         }
         public void LookAt(Vector3 lookPoint)
         {
+            // A dead body keeps the facing it had when Health ran out.
+            if (dead)
+            {
+                return;
+            }
+
             // Keeping its own height turns the body only around the vertical axis.
             Vector3 steerTarget = new Vector3(lookPoint.x, transform.position.y, lookPoint.z);
 
@@ -102,30 +115,47 @@
         {
             delta = d;
 
-            if (anim.GetBool(StaticVariables.canMove))
+            // A dead body, or one whose animation has switched canMove off, gets no new velocity
+            // and no movement animator parameters. On the ground it is stopped outright, as a
+            // moveAmount of 0 would stop it; off the ground it keeps falling as before.
+            if (dead || !anim.GetBool(StaticVariables.canMove))
             {
-                float speed = moveSpeed;
-
-                // Run speed takes priority, then armed walk speed, then plain walk speed.
-                if (run)
+                if (onGround)
                 {
-                    speed = runSpeed;
-                }
-                else if (armed)
-                {
-                    speed = armedWalkSpeed;
+                    StopOnGround();
                 }
 
-                if (onGround)
-                {
-                    // Velocity, including its vertical part, is replaced: moveSpeed 5, moveAmount
-                    // 1 and d 0.02 give 5 × 1 × 0.02 × 20 = 2 units per second. Off the ground the
-                    // velocity is left as it was.
-                    rigid.velocity = moveDir * (speed * moveAmount * d * 20);
-                }
+                return;
+            }
+
+            float speed = moveSpeed;
+
+            // Run speed takes priority, then armed walk speed, then plain walk speed.
+            if (run)
+            {
+                speed = runSpeed;
+            }
+            else if (armed)
+            {
+                speed = armedWalkSpeed;
+            }
+
+            if (onGround)
+            {
+                // Velocity, including its vertical part, is replaced: moveSpeed 5, moveAmount
+                // 1 and d 0.02 give 5 × 1 × 0.02 × 20 = 2 units per second. Off the ground the
+                // velocity is left as it was.
+                rigid.velocity = moveDir * (speed * moveAmount * d * 20);
+            }
 
             HandleMovementAnimations();
-            }
+        }
+
+        void StopOnGround()
+        {
+            // Matches what the walking branch gives for no input: the whole velocity is
+            // replaced, so nothing left over from the last step carries the body on.
+            rigid.velocity = Vector3.zero;
         }
         public void Tick(float d)
         {
